The two reads of a single received CFE decide things that belong to the caller. The lookup by uuid always fetches the rejection reasons, even for callers who only want the record. The read of the first queued record never fetches them, and it always uses the current local time as the lower signing-date bound, so nobody can ask from an earlier date. Callers should be able to choose whether the reasons come along in either read, and which signing date the queued read starts from. Existing calls must keep behaving exactly as they do now.

The two reads already let the caller decide about the adenda, the XML and the extended properties, each through its own boolean. The rejection reasons fall outside that scheme. In the lookup by uuid, LoadMotivos stands between two conditional loads with no condition of its own, so it runs on every call. In the queued read there is no such call at all. The same piece of data is compulsory in one method and unobtainable in the other.

The signing date of the queued read is fixed in the same manner. The @FechaFirmaDesde parameter gets DateTime.Now, and nothing in the signature influences it. A caller who wants the first queued record counted from the start of the month cannot express that. It also makes the read awkward to test, because the value sent to the procedure depends on the moment the test happens to run.

I treat these as one need: choices that the reads hard-code become choices of the caller. They belong together because they concern the same pair of methods, and for the queued read they end up in the same signature. Offering the reasons now and the date later would mean giving that method a third shape soon after the second.

The tempting route is to append optional parameters to the existing signatures. I avoid it. These public methods probably implement a data-access interface declared elsewhere, and a longer parameter list would no longer match it. Even without an interface, an optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Overloads leave the present signatures as they stand.

So each present signature becomes a thin method that forwards to a longer overload and supplies today's fixed choices. The uuid lookup passes true for the reasons. The queued read passes false for the reasons and null for the date. The query code moves under the longer overload unchanged apart from the points that now depend on an argument, so there is still one body per read and no copied command setup.

Overload resolution needs care, since both methods already end in an optional boolean. I make every parameter of the longer overloads required, which gives each of them seven arguments. A call with five or six arguments to the uuid lookup can only bind to the present method, and so can a call with four or five to the queued read. No call that compiles today becomes ambiguous or silently moves to the new form.

Take a uuid lookup with getXml true and cargarPropiedadesExtendidas false. Under the present lines, CargarXmlCfeRecibido runs, then LoadMotivos, and the extended properties are skipped. Through the existing signature the same two loads run in the same order afterwards. Through the longer overload with cargarMotivos false, only the XML load runs, and a caller who never looks at the reasons no longer triggers that extra load.

Now take the queued read with a null id at 09:30 local time on 10 May. Today @FechaFirmaDesde carries 10 May 09:30 whatever the caller would prefer. Under the new lines the existing signature still sends that value, because null falls back to DateTime.Now at the same point in the method. If the caller passes 1 May at midnight, that exact value is sent instead, with no conversion applied to it.

I let null mean the current time, not the absence of a bound. Leaving the parameter out would lean on the procedure having a default for it, which I would have to check, and it would add a third behaviour that nobody needs for this. A nullable date with a clear fallback also lets a caller ask for the reasons in the queued read without inventing a date.

Two edge cases concern the supplied date. The fallback is local time, so a caller should hand over local time as well; a UTC value is sent as it is and shifts the bound by the offset. I say so in the comments. Also, DbType.DateTime corresponds to the SQL Server datetime type, which starts in 1753, so DateTime.MinValue is not a usable way of saying "from the beginning". An ordinary early date does that job.

Once both reads can load the same three things, their tails become identical: XML if asked, reasons if asked, extended properties if asked. I move that sequence into one private method that both call. Keeping two copies is how the present difference could creep back in, with one read gaining a load and the other not. The order is XML, reasons, extended properties, which matches the uuid lookup today and also the queued read, where the middle step is simply absent.

The missing row deserves attention. In the queued read, result starts as null and the loads are called without looking at it, and I keep it that way. The new possibility is LoadMotivos receiving null from the queued read. The uuid lookup calls it with no check on result either, so it probably copes with null, but I want to confirm that before relying on it. Both calls to the shared method stay after the closing brace of the command block, so the loads still run with the reader disposed.

The comments have to follow. The header says that only the by-uuid lookup loads motives, which stops being true, and the remark beside @FechaFirmaDesde describes the local clock as the only source. Both need rewording. The note about follow-up loads running after the reader is closed moves along with the loads, since it explains where the shared method may be called from. Writing the reasons is untouched: InsertMotivosRechazo keeps its signature and its conditions.

Tests against a database should pin down four things: the existing uuid call still returns the reasons of a rejected record; the longer one with cargarMotivos false skips them; the queued read returns them only when asked; and a supplied date reaches the procedure while null still means now. I know that the tests build SqlServerDalServices directly, so the longer overloads are within their reach. Code that holds the services through an interface probably needs the same overloads declared there, which is a separate step.

@@ -3,8 +3,10 @@
  * and writes rejection reasons for rejected records. All work runs through stored procedures on
  * the caller's connection and transaction. Each read method fetches at most one row and builds the
  * entity, using the row's first column as its Int64 id. After the reader is closed, the read
- * methods load the XML and extended properties when the flags ask for them. Only the by-uuid
- * lookup also loads motives.
+ * methods load the XML, the motives and the extended properties when the flags ask for them. The
+ * shorter overloads fix the choices they do not expose: the by-uuid lookup loads motives, while
+ * the queued lookup does not and uses the current local time as its lower signing-date bound.
+ * The longer overloads leave those choices to the caller.
  */
 #region
 
@@ -24,6 +26,15 @@
 
         public CfeRecibido GetCfeRecibidoByUuid(ITransactionDescriptor td, int idEmpresa, string uuid, bool getAdenda, bool getXml,
                                                 bool cargarPropiedadesExtendidas = false)
+        {
+            // This overload always loads the motives.
+            return GetCfeRecibidoByUuid(td, idEmpresa, uuid, getAdenda, getXml, cargarPropiedadesExtendidas, true);
+        }
+
+        // Same lookup, but the caller decides whether the motives are loaded. All parameters are
+        // required so that calls to the shorter overload never become ambiguous.
+        public CfeRecibido GetCfeRecibidoByUuid(ITransactionDescriptor td, int idEmpresa, string uuid, bool getAdenda, bool getXml,
+                                                bool cargarPropiedadesExtendidas, bool cargarMotivos)
         {
             // Converts the generic descriptor so that commands can use its underlying
             // SqlConnection and SqlTransaction.
@@ -54,21 +65,27 @@
                 }
             }
 
-            // These follow-up loads run after the reader has been disposed, so their commands
-            // never share the connection with an open reader.
-            if (getXml)
-                CargarXmlCfeRecibido(td, result);
-
-            LoadMotivos(result, SqlTd);
-
-            if (cargarPropiedadesExtendidas)
-                LoadCfeRecibidoExtendedProperties(td, result, false);
+            // Must stay outside the using blocks above: the reader has to be disposed first.
+            CargarDatosRelacionadosCfeRecibido(td, SqlTd, result, getXml, cargarMotivos,
+                                               cargarPropiedadesExtendidas);
 
             return result;
         }
 
         public CfeRecibido GetPrimerCfeRecibidoEncolado(ITransactionDescriptor td, long? id, bool getAdenda, bool getXml,
                                                         bool cargarPropiedadesExtendidas = false)
+        {
+            // This overload never loads the motives and takes the current time as the lower
+            // signing-date bound.
+            return GetPrimerCfeRecibidoEncolado(td, id, getAdenda, getXml, cargarPropiedadesExtendidas, false, null);
+        }
+
+        // Same lookup, but the caller decides whether the motives are loaded and from which signing
+        // date the queue is read. A null fechaFirmaDesde means the current time. All parameters are
+        // required so that calls to the shorter overload never become ambiguous.
+        public CfeRecibido GetPrimerCfeRecibidoEncolado(ITransactionDescriptor td, long? id, bool getAdenda, bool getXml,
+                                                        bool cargarPropiedadesExtendidas, bool cargarMotivos,
+                                                        DateTime? fechaFirmaDesde)
         {
             SqlTransactionDescriptor SqlTd = ToSqlTransactionDescriptor(td);
             CfeRecibido result = null;
@@ -85,8 +102,10 @@
                     AddParameter(sqlCmd, "@id", DbType.Int64, id.Value);
                 AddParameter(sqlCmd, "@adenda", DbType.Boolean, getAdenda);
                 AddParameter(sqlCmd, "@xml", DbType.Boolean, getXml);
-                // Uses the local clock of the process, not UTC, as the lower signing-date bound.
-                AddParameter(sqlCmd, "@FechaFirmaDesde", DbType.DateTime, DateTime.Now);
+                // Lower signing-date bound. When the caller gives none, it is the local clock of the
+                // process, not UTC. A given value is sent as it is, so it should be local time too.
+                DateTime desde = fechaFirmaDesde.HasValue ? fechaFirmaDesde.Value : DateTime.Now;
+                AddParameter(sqlCmd, "@FechaFirmaDesde", DbType.DateTime, desde);
 
                 using (SqlDataReader reader = ExecuteReader(sqlCmd, CommandBehavior.SingleRow))
                 {
@@ -96,13 +115,29 @@
                 }
             }
 
-            if (getXml)
-                CargarXmlCfeRecibido(td, result);
+            // Must stay outside the using blocks above, as in the by-uuid lookup.
+            CargarDatosRelacionadosCfeRecibido(td, SqlTd, result, getXml, cargarMotivos,
+                                               cargarPropiedadesExtendidas);
+
+            return result;
+        }
+
+        // Runs the follow-up loads shared by the read methods, each one only when its flag is set.
+        // It must be called after the reader has been disposed, so that the commands of these loads
+        // never share the connection with an open reader. The entity is null when no row was found
+        // and is passed on to the loaders as it is.
+        private void CargarDatosRelacionadosCfeRecibido(ITransactionDescriptor td, SqlTransactionDescriptor SqlTd,
+                                                        CfeRecibido entity, bool cargarXml, bool cargarMotivos,
+                                                        bool cargarPropiedadesExtendidas)
+        {
+            if (cargarXml)
+                CargarXmlCfeRecibido(td, entity);
+
+            if (cargarMotivos)
+                LoadMotivos(entity, SqlTd);
 
             if (cargarPropiedadesExtendidas)
-                LoadCfeRecibidoExtendedProperties(td, result, false);
-
-            return result;
+                LoadCfeRecibidoExtendedProperties(td, entity, false);
         }
 
         private void InsertMotivosRechazo(SqlTransactionDescriptor SqlTd, CfeRecibido entity)
